The contacts screen lists every valid contact in one tree, and the only way to reach a particular one is to scroll and expand nodes until it turns up. With many companies and persons that is slow. Please add a search box above the tree. It should match any part of the displayed name, ignoring case and word order, show how many contacts match and which match is selected, and step through them with wrap-around: Enter or F3 forwards, with Shift backwards. Ctrl+F should jump to the box, Escape should clear it. The tree must stay complete.

The left side of the split container holds exactly one control, treeContacts, docked to fill. Nothing on that side takes a search text, so reaching a contact means knowing where it sits and expanding down to it. The native tree control probably reacts to typed letters, but as far as I know only by the start of a label and only among expanded nodes. That does not help someone who remembers the second word of a company name, or whose contact sits under a collapsed one.

The first decision is between filtering the tree and stepping through matches. Filtering looks attractive because buildContactsTree already fetches a list and hands it to TreeUtils.BuildContactsTree, so I could shorten that list first. But a person whose company does not match would then arrive without its parent, and I would have to check how TreeUtils places such a contact. The tree would also stop being the complete list that the rest of the screen relies on.

Callers matter here as well. The main window creates this frame with a contact or assigns SelectedContact on an open one, and the tests look up the tree by its name and delete its selected node. With a filter, an assigned contact could be absent because of a text typed earlier. Moving the selection leaves all nodes in place, so those callers keep working as they do, and treeContacts keeps its name and its place in Panel1.

Matching works on node.Text, because that is what the user reads in the tree. The tooltip text would allow searching for more details, but it probably contains labels too, and a hit on something that is not displayed in the tree looks like a mistake. Only nodes whose Tag is a Contact count. A category node groups contacts, so landing on one is not a useful answer to a search for a contact.

I split the input at white space and require each word to occur somewhere in the label, ignoring case under the current culture. That makes word order irrelevant, which matters because I do not want users to have to know whether a label starts with the first or the last name. An input of blanks only yields no words, and that is treated as no search at all, not as a search that matches everything.

For stepping I flatten the tree depth-first into a list, which gives the same order as reading the fully expanded tree from top to bottom. The search starts beside the selected node and wraps round at most once. Category nodes stay in that list although they never match, because the selected node may be one of them and its position is still the right place to start from.

Take four contact nodes in tree order: "Sales North", "Sales South", "Warehouse North" and "Accounts", with "Sales South" selected. Today there is nowhere to type "north", and the selection stays put until someone clicks. With the new code the counter reads "0 / 2", since two labels match and the selected one is not among them. Enter starts from index 1, tests index 2 first, selects "Warehouse North", and the counter becomes "2 / 2". Another Enter tests index 3, then 0, and lands on "Sales North" with "1 / 2".

Going backwards from there, the first position tested is (0 - 1 + 4) % 4, which is 3, and then 2, so "Warehouse North" is selected again. Typing "north ware" instead leaves one match, and stepping stays on it because the last position tested is the starting node itself. With no selection the index is -1: forwards that begins at 0 naturally, while backwards I set it to 0 so that the walk begins at the last node. An empty tree never enters the loop, so the modulo by zero cannot happen.

I do not select while the user types. Every selection goes through treeContacts_AfterSelect, which sets the wait cursor and probably reloads the data for the contact, and a comment there says that a stored ID is used to restore it the next time. Doing that for each letter would be slow and would remember contacts nobody meant to open. Typing therefore only refreshes the counter and tints the box when nothing matches, and the selection moves only on an explicit key.

The counter has to stay truthful when the tree changes under it. The header comment says that deleting, importing and toggling categories rebuild the whole tree, while editing, detaching and creating a contact re-place a single node. The rebuilds pass through buildContactsTree, so a refresh at its end covers them. For the others I rely on the replaced or new node being selected, which raises AfterSelect, so a refresh there covers those cases as well as ordinary clicks. I place it ahead of the contact handling, so that a failure while loading contact data does not leave an old count.

Keyboard handling needs some care. Enter and Escape belong to the box itself, handled in its KeyDown with the key press suppressed so that the control does not beep. Ctrl+F and F3 need a form-level hook, and I call the base implementation first so that a shortcut already claimed by the main window or a menu keeps its meaning. F3 is used by data grids for sorting in newer framework versions, so I take it only while the focus is on the tree side of the splitter.

The layout follows what the right side already does: the filling control is added first and the top-docked one after it, so the panel claims its strip and the tree gets the rest. The search panel gets tab index 1 against the tree's 0, so the tree stays first in the tab order on its side. HideSelection is already false on the tree, which means the match remains highlighted while the focus stays in the box and Enter can be pressed repeatedly. EnsureVisible expands the parents of a match inside a collapsed company and scrolls to it.

I keep the texts modest. The hint on the box is plain English in the code. A new key for LangUtils would need entries in resource files, and I would have to check how a missing key behaves, so that can follow separately. The counter consists only of numbers and a slash and needs no translation. Errors raised while stepping are shown through Globals.ShowError.

A test should fill the tree with a few contacts, set the text of the box and check the counter for a mid-word match, swapped words, different case, blanks only and no match. Stepping is worth pinning in both directions, including the wrap at each end, a single match and a category node as the starting point. One more case should delete a matching contact while a search is active and expect the total to fall by one, with the remaining nodes all still in the tree. The stepping cases probably need a shown form, since selection events depend on the native control.

@@ -5,7 +5,9 @@
  * the last selection. Context-menu handlers and double-click act on nodeClicked, which tree
  * selection, node clicks and ProcessSysAction set beforehand. Editing, detaching and creating a
  * contact re-place a single node with TreeUtils.AddContactToTree, while deleting, importing and
- * toggling categories rebuild the whole tree.
+ * toggling categories rebuild the whole tree. The search box above the tree never hides nodes: it
+ * counts the contact nodes whose text contains all typed words and moves the selection from match
+ * to match (Enter/F3 forwards, with Shift backwards, Ctrl+F focuses the box, Escape clears it).
  */
 using System;
 using System.Collections;
@@ -60,6 +62,9 @@
 		private IContainer components = null;
 		private SplitContainer splitMain;
 		private TreeView treeContacts;
+		private Panel pnlSearch;
+		private TextBox txtSearch;
+		private Label lblSearchCount;
 		private ImageList imgListTree;
 		private ToolTip toolTip;
 		private Label lblContactInfo;
@@ -139,9 +144,11 @@
 			Icon = ResUtils.GetApplicationIcon();
 			Text = LangUtils.GetResString("contactsTitle");
 
-			// Tree and menu-opening events are wired here. Menu item clicks are wired in
+			// Tree, search box and menu-opening events are wired here. Menu item clicks are wired in
 			// InitializeComponent through ContactsTreePanel.NewMenuItem.
 			Load += new EventHandler(ContactsFrame_Load);
+			txtSearch.TextChanged += delegate { updateSearchState(); };
+			txtSearch.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
 			FormClosing += new FormClosingEventHandler(ContactsFrame_FormClosing);
 			treeContacts.AfterSelect += new TreeViewEventHandler(treeContacts_AfterSelect);
 			treeContacts.NodeMouseClick += new TreeNodeMouseClickEventHandler(treeContacts_NodeMouseClick);
@@ -194,6 +201,8 @@
 			// TreeUtils with the tree, its menu and the category flag.
 			ArrayList alContacts = ContactsDAO.GetValidContacts();
 			TreeUtils.BuildContactsTree(alContacts, treeContacts, menuContacts, showCategories, saveSelection, null);
+			// The number of matches may differ in the new tree.
+			updateSearchState();
 		}
 
 		///////////////////////////////////////////////////////////////////////
@@ -236,6 +245,8 @@
 			try
 			{
 				Cursor = Cursors.WaitCursor;
+				// Done first, so the counter is right even if loading the contact data fails.
+				updateSearchState();
 				Contact contact = SelectedContact;
 				if (contact != null)
 				{
@@ -293,6 +304,147 @@
 		}
 
 		///////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Words typed into the search box; an empty array means that nothing is searched
+		/// </summary>
+		private string[] getSearchWords()
+		{
+			// A null separator array splits at any white space.
+			return txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Adds all nodes to the list in the order in which the expanded tree shows them
+		/// </summary>
+		private static void collectNodes(TreeNodeCollection nodes, List<TreeNode> lstNodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				lstNodes.Add(node);
+				collectNodes(node.Nodes, lstNodes);
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Whether the node is a contact whose text contains every word (category nodes never match)
+		/// </summary>
+		private static bool isSearchMatch(TreeNode node, string[] arWords)
+		{
+			if (!(node.Tag is Contact))
+				return false;
+			foreach (string sWord in arWords)
+			{
+				if (node.Text.IndexOf(sWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		private void updateSearchState()
+		{
+			// Shows "position / matches". The position is 0 while the selected node is no match.
+			// The selection itself is not touched, because each selection loads the contact data.
+			string[] arWords = getSearchWords();
+			int iMatches = 0;
+			int iCurrent = 0;
+			if (arWords.Length > 0)
+			{
+				List<TreeNode> lstNodes = new List<TreeNode>();
+				collectNodes(treeContacts.Nodes, lstNodes);
+				TreeNode nodeSelected = treeContacts.SelectedNode;
+				foreach (TreeNode node in lstNodes)
+				{
+					if (!isSearchMatch(node, arWords))
+						continue;
+					iMatches++;
+					if (node == nodeSelected)
+						iCurrent = iMatches;
+				}
+			}
+			lblSearchCount.Text = arWords.Length > 0 ? iCurrent + " / " + iMatches : string.Empty;
+			txtSearch.BackColor = (arWords.Length > 0 && iMatches == 0) ? Color.MistyRose : SystemColors.Window;
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Selects the next or previous match, seen from the selected node, and wraps at the ends
+		/// </summary>
+		private void findContact(bool bForward)
+		{
+			try
+			{
+				string[] arWords = getSearchWords();
+				if (arWords.Length == 0)
+				{
+					txtSearch.Focus();
+					return;
+				}
+				List<TreeNode> lstNodes = new List<TreeNode>();
+				collectNodes(treeContacts.Nodes, lstNodes);
+				// Without a selection the index is -1, which is right for starting at the first
+				// node. Backwards, 0 makes the search start at the last node.
+				int iStart = lstNodes.IndexOf(treeContacts.SelectedNode);
+				if (iStart < 0 && !bForward)
+					iStart = 0;
+				for (int i = 1; i <= lstNodes.Count; i++)
+				{
+					int iPos = (bForward ? iStart + i : iStart - i + lstNodes.Count) % lstNodes.Count;
+					if (isSearchMatch(lstNodes[iPos], arWords))
+					{
+						treeContacts.SelectedNode = lstNodes[iPos];
+						lstNodes[iPos].EnsureVisible();
+						return;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Globals.ShowError(ex);
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+		{
+			// SuppressKeyPress keeps the text box from beeping on these keys.
+			if (e.KeyCode == Keys.Enter)
+			{
+				findContact(!e.Shift);
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				txtSearch.Clear();
+				treeContacts.Focus();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Shortcuts of the menus and the main window take precedence.
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				txtSearch.Focus();
+				txtSearch.SelectAll();
+				return true;
+			}
+			// Data grids may use F3 themselves, so it is taken only on the tree side.
+			if ((keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3)) && splitMain.Panel1.ContainsFocus)
+			{
+				findContact(keyData == Keys.F3);
+				return true;
+			}
+			return false;
+		}
+
+		///////////////////////////////////////////////////////////////////////
 		private void menuContacts_Opening(object sender, CancelEventArgs e)
 		{
 			// nodeClicked is kept if set, otherwise the selected node is used. New, import and
@@ -507,6 +659,9 @@
 			this.components = new Container();
 			this.splitMain = new SplitContainer();
 			this.treeContacts = new TreeView();
+			this.pnlSearch = new Panel();
+			this.txtSearch = new TextBox();
+			this.lblSearchCount = new Label();
 			this.imgListTree = new ImageList(this.components);
 			this.toolTip = new ToolTip(this.components);
 			this.lblContactInfo = new Label();
@@ -529,6 +684,7 @@
 			this.splitMain.Panel1.SuspendLayout();
 			this.splitMain.Panel2.SuspendLayout();
 			this.splitMain.SuspendLayout();
+			this.pnlSearch.SuspendLayout();
 			this.tabData.SuspendLayout();
 			this.menuContacts.SuspendLayout();
 			this.SuspendLayout();
@@ -563,6 +719,30 @@
 			this.treeContacts.Name = "treeContacts";
 			this.treeContacts.TabIndex = 0;
 			// 
+			// txtSearch
+			// 
+			this.txtSearch.Dock = DockStyle.Fill;
+			this.txtSearch.Name = "txtSearch";
+			this.txtSearch.TabIndex = 0;
+			this.toolTip.SetToolTip(this.txtSearch, "Find contact (Enter: next, Shift+Enter: previous, Esc: clear)");
+			// 
+			// lblSearchCount
+			// 
+			this.lblSearchCount.Dock = DockStyle.Right;
+			this.lblSearchCount.Name = "lblSearchCount";
+			this.lblSearchCount.Size = new Size(70, 22);
+			this.lblSearchCount.TextAlign = ContentAlignment.MiddleCenter;
+			// 
+			// pnlSearch
+			// 
+			this.pnlSearch.Controls.Add(this.txtSearch);
+			this.pnlSearch.Controls.Add(this.lblSearchCount);
+			this.pnlSearch.Dock = DockStyle.Top;
+			this.pnlSearch.Name = "pnlSearch";
+			this.pnlSearch.Padding = new Padding(2);
+			this.pnlSearch.Size = new Size(280, 26);
+			this.pnlSearch.TabIndex = 1;
+			// 
 			// lblContactInfo
 			// 
 			this.lblContactInfo.Dock = DockStyle.Top;
@@ -585,6 +765,7 @@
 			this.splitMain.Dock = DockStyle.Fill;
 			this.splitMain.Name = "splitMain";
 			this.splitMain.Panel1.Controls.Add(this.treeContacts);
+			this.splitMain.Panel1.Controls.Add(this.pnlSearch);
 			this.splitMain.Panel2.Controls.Add(this.tabData);
 			this.splitMain.Panel2.Controls.Add(this.lblContactInfo);
 			this.splitMain.Size = new Size(800, 500);
@@ -598,6 +779,8 @@
 			this.splitMain.Panel1.ResumeLayout(false);
 			this.splitMain.Panel2.ResumeLayout(false);
 			this.splitMain.ResumeLayout(false);
+			this.pnlSearch.ResumeLayout(false);
+			this.pnlSearch.PerformLayout();
 			this.tabData.ResumeLayout(false);
 			this.menuContacts.ResumeLayout(false);
 			this.ResumeLayout(false);
